On the stone smelting screen, pressing Forge plays an effect, and the smelt request goes out only when that effect ends, using whatever is in the slots by then. A stone swapped meanwhile is consumed instead of the one the player confirmed, and slots emptied meanwhile make the request fail with a null reference.

Smelting should consume exactly the three stones present when Forge was pressed. While the effect plays, placing stones, changing quality, batch smelting or pressing Forge again should be refused with a short notice. If the slots are emptied anyway, or the screen is destroyed, nothing should be sent.

The fault is in the timing inside `OnClickForge`. The check that all three slots are filled runs at the press, but the call to `DoSmeltStone` sits in the delegate handed to `SnatchTreasureComposeEffectController.Show`, and that delegate reads `mStone1.value.etid` and its two siblings when it runs. The existing comment says as much: the slot values are read at the time the callback runs. Between the check and the read there is an effect playing, and nothing in the handlers holds the slots still during it.

Two things can go wrong in that window. The slots can hold different stones, so the player loses a stone that was not part of the set they confirmed. Or the slots can be empty, so `.value` is null and reading `etid` from it throws. Smelting consumes stones, so the first case is the more serious one, and it happens silently.

The first case as an example: the slots hold stones with etids 11, 12 and 13 when Forge is pressed. During the effect the player puts stone 14 into slot 3. Under the present lines the callback sends 11, 12 and 14, and 13 is spared. Under the new lines the attempt to place 14 is refused with a notice, the slot keeps 13, and the callback sends 11, 12 and 13.

The second case does not even need an unusual action. The header comment says `ChangeQuality` empties all slots whenever a forge succeeds. Suppose one smelt request is already on its way and the stones are still in their slots, so the player presses Forge again. The answer to the first request arrives during the second effect, the slots are emptied, and the second callback reads `etid` from null. Under the new lines emptying the slots also drops the waiting forge, so the second callback returns without sending anything. That is the right result, since those stones are already gone.

The smallest possible repair is to copy the three etids into locals before `Show` and send those. That settles the swap, but not the emptied case: the request would then go out for stones that an earlier smelt has probably consumed. It would also leave the screen showing stone 14 while stone 13 is being consumed. So I want the copy, plus a record of whether the forge is still wanted when its effect ends.

That record is `mForgingEtids`, an array holding the etids taken at the press, or null when no forge is waiting. The delegate captures the same array, and `OnForgeEffectEnd` compares the two references before doing anything. If the field has been cleared or belongs to a later press, the callback returns. Comparing references rather than a plain flag matters here, because a late callback from a dropped forge must not pass for a newer one. The field is cleared before the request is sent, so a callback that runs twice still sends once.

I considered letting any slot change quietly cancel the forge instead of refusing the change. It is less code, but the player would watch a full smelting effect and get nothing from it. Refusing the change keeps what is on screen and what is sent in agreement. The refusal goes through `LabelAlert.Show`, which this screen already uses when the slots are not all filled, so the player sees why the press did nothing.

The refusal has to cover every route by which the player can alter the pending set. The header names two ways a stone reaches a slot, the list popup and `OnClickAutoPut`, so both need it. I check in `OnClickStone`, before the list is opened, and again in the `PutOnStone` branch of `OnTypeEvent`, because a list that was already open can still report a choice. In that refused case the list simply stays open and the `ClosePopup` branch above it is unaffected.

Quality gets the same pair of checks. `OnClickQuality` refuses to open the filter, and `OnFilterQuality` refuses a pick from one that is already open. In the latter the comparison with `ForgeQuality` comes first, so picking the quality that is already selected stays a silent no-op instead of producing a notice about a change that would not have happened.

Batch smelting also belongs in the set. The confirmation text speaks of smelting all stones of the chosen quality in the bag, which may well include the ones lying in the slots. Starting it during a single forge could make both requests claim the same stones. `OnClickMultiForge` therefore refuses before asking, and the reply handler checks once more in case the dialog was already up. Only a reply of `1u` reaches that second check, so declining never triggers a notice.

A lock like this carries a danger of its own: if the effect disappears without calling back, the screen would refuse everything from then on. For that reason I keep the object returned by `GetInstance` in `mForgeEffect`. When the waiting forge is found but that object compares equal to null, which is how Unity reports a destroyed object, `RefuseWhileForging` drops the forge and allows the action. An effect that is merely hidden together with the screen is not caught by this. The slots are probably reset when the screen is opened again, and that reset drops the forge through `ChangeQuality`, but this still has to be checked in the game.

Destruction needs a line as well. `OnDestroy` lets go of the model, so a callback arriving afterwards would be calling into a null `mModel`. Dropping the waiting forge there makes the reference comparison fail first, and the callback ends quietly. Nothing usable was sent in that situation before either, so the only difference is that the exception is gone.

I stop holding the slots once the request has been sent, and do not wait for the answer. I know of a success notification but not of a failure one, and a lock that only success releases would leave the player stuck after a rejected smelt. A second press in that short gap starts a new effect, and if the first answer arrives during it, the forge is dropped as described above.

A test should pin down four things with a controllable effect callback. With 11, 12 and 13 in the slots, an attempted swap during the effect leaves the slots alone and sends those three ids exactly once. A reset during the effect sends nothing and throws nothing. A second Forge press during the effect starts no second effect. And after the callback has run, placing stones, changing quality and batch smelting are all accepted again, because the quickest way to get this wrong is a lock that never opens.

@@ -4,7 +4,8 @@
  * through a list popup that records the clicked slot in mSelectIndex and reports back via
  * OnTypeEvent, or by OnClickAutoPut. Both routes go through PutStone, which fills the slot and
  * builds its attribute text. The chosen quality lives in mModel.ForgeQuality, and ChangeQuality
- * empties all slots whenever it changes or a forge succeeds.
+ * empties all slots whenever it changes or a forge succeeds. While the effect of a pressed forge is
+ * playing, the slots and the quality are held, so the stones sent are the ones the player confirmed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
 	private UIStoneFilterPopup mFilterPopup;
 	private UIStoneListPopup mListPopup;
     private int mSelectIndex;	// 用於最後選擇的符石
+	
+	/// <summary>
+	/// The etids taken from the slots when the forge button was pressed, kept until the effect ends;
+	/// null when no forge is waiting for its effect.
+	/// </summary>
+	private int[] mForgingEtids;
+	/// <summary>
+	/// The effect object of the waiting forge, used to notice an effect that vanished without
+	/// running its callback.
+	/// </summary>
+	private GameObject mForgeEffect;
 	
 	private StoneModel mModel;
 	
@@ -89,10 +101,13 @@
 	
     /// <summary>
     /// Removes exactly the two observers added in Start, so the model holds no callback to this
-    /// destroyed object.
+    /// destroyed object. A forge still waiting for its effect is dropped, because its callback
+    /// would have no model to send the request through.
     /// </summary>
     private void OnDestroy()
     {
+		DropForging();
+
 		if (mModel != null)
 		{
 			mModel.RemoveObserver("ForgeSucceed", OnForgeSucceed);
@@ -134,10 +149,13 @@
 
 	/// <summary>
 	/// Clears every slot and hides every attribute label before storing the new quality, so stones
-	/// of the old quality never stay in a slot.
+	/// of the old quality never stay in a slot. A forge still waiting for its effect is dropped
+	/// together with the stones it was started with.
 	/// </summary>
 	private void ChangeQuality(int quality)
 	{
+		DropForging();
+
 		mStone1.icon.alpha = 0.005f;
 		mStone1.value = null;
 		
@@ -239,11 +257,12 @@
 
 	/// <summary>
 	/// Ignores a pick equal to the current quality, so the slots are not cleared for no change.
+	/// A different quality is refused while a forge effect is playing.
 	/// </summary>
 	private void OnFilterQuality(string type, object data)
 	{
 		int sq = (int)data;
-		if (mModel.ForgeQuality != sq)
+		if (mModel.ForgeQuality != sq && !RefuseWhileForging())
 		{
 			ChangeQuality(sq);
 		}
@@ -259,6 +278,12 @@
 		
 		if (type == "PutOnStone")
 		{
+			// The list may have been opened before the forge button was pressed.
+			if (RefuseWhileForging())
+			{
+				return;
+			}
+
 			StoneValue stone = data as StoneValue;
 			UIStonePart part;
 			UILabel attribute;
@@ -392,6 +417,11 @@
 
 	private void OnClickStone(GameObject go)
 	{
+		if (RefuseWhileForging())
+		{
+			return;
+		}
+
 		// The slot number comes from the object name, so "Stone2" gives 2.
 		int select = int.Parse(go.name.Replace("Stone", string.Empty));
 		StoneValue s1 = mStone1.value;
@@ -408,31 +438,97 @@
 		ShowListPopup(w, select);
 	}
 
+	/// <summary>
+	/// Starts the effect for the three stones now in the slots; OnForgeEffectEnd sends the request
+	/// for exactly these stones.
+	/// </summary>
 	private void OnClickForge()
 	{
+		if (RefuseWhileForging())
+		{
+			return;
+		}
+
 		if (mStone1.value == null || mStone2.value == null || mStone3.value == null)
 		{
 			LabelAlert.Show("請填滿3個需要熔鍊的符石", null);
 			return;
 		}
 
-		// The smelt request is sent only from the effect callback, which reads the slot values at
-		// the time the callback runs.
-		SnatchTreasureComposeEffectController.Show(3, delegate(object e) {
-		mModel.DoSmeltStone(mStone1.value.etid, mStone2.value.etid, mStone3.value.etid);
-		},transform);
-		GameObject tempgo = SnatchTreasureComposeEffectController.GetInstance(); 
-		tempgo.transform.localPosition = new Vector3(0,20,0);
+		// The smelt request is sent only from the effect callback, so the etids are taken here,
+		// at the moment the player confirms them.
+		int[] etids = new int[] { mStone1.value.etid, mStone2.value.etid, mStone3.value.etid };
+		mForgingEtids = etids;
+		SnatchTreasureComposeEffectController.Show(3, delegate(object e)
+		{
+			OnForgeEffectEnd(etids);
+		}, transform);
+		mForgeEffect = SnatchTreasureComposeEffectController.GetInstance();
+		mForgeEffect.transform.localPosition = new Vector3(0,20,0);
+	}
+
+	/// <summary>
+	/// Sends the smelt request for the given etids, unless that forge has been dropped or replaced
+	/// since its effect started.
+	/// </summary>
+	private void OnForgeEffectEnd(int[] etids)
+	{
+		// Compared by reference, so a late callback of a dropped forge never passes for a newer one.
+		if (mForgingEtids != etids)
+		{
+			return;
+		}
+
+		// Cleared before sending, so a callback that runs twice still sends only one request.
+		DropForging();
+		mModel.DoSmeltStone(etids[0], etids[1], etids[2]);
+	}
+
+	/// <summary>
+	/// Forgets the waiting forge; its effect may play on, but its callback then sends nothing.
+	/// </summary>
+	private void DropForging()
+	{
+		mForgingEtids = null;
+		mForgeEffect = null;
+	}
+
+	/// <summary>
+	/// Returns true and tells the player to wait while a forge effect is playing; callers must then
+	/// leave the slots and the quality as they are.
+	/// </summary>
+	private bool RefuseWhileForging()
+	{
+		if (mForgingEtids == null)
+		{
+			return false;
+		}
+
+		// The effect was destroyed without running its callback, so nothing is left to wait for.
+		if (mForgeEffect == null)
+		{
+			DropForging();
+			return false;
+		}
+
+		LabelAlert.Show("符石熔鍊中，請稍候", null);
+		return true;
 	}
 
 	private void OnClickMultiForge()
 	{
+		if (RefuseWhileForging())
+		{
+			return;
+		}
+
 		Alert.Show("是否批量熔鍊背包中所有"+GetQualityString(mModel.ForgeQuality) +"？\n最多可熔鍊30個。", string.Empty, 
             3u, null,
 			delegate(uint zDetail) 
 			{
 				// Only a reply code of 1 starts the batch smelt; any other reply does nothing.
-				if (zDetail == 1u) 
+				// A single forge started since the question was asked goes first.
+				if (zDetail == 1u && !RefuseWhileForging())
 				{
 					mModel.DoMultiSmeltStone(mModel.ForgeQuality);
 				} 
@@ -445,6 +541,11 @@
 	/// </summary>
 	private void OnClickAutoPut()
 	{
+		if (RefuseWhileForging())
+		{
+			return;
+		}
+
 		StoneValue s1 = mStone1.value;
 		StoneValue s2 = mStone2.value;
 		StoneValue s3 = mStone3.value;
@@ -490,6 +591,11 @@
 	
 	private void OnClickQuality()
 	{
+		if (RefuseWhileForging())
+		{
+			return;
+		}
+
 		if (mFilterPopup == null)
 		{
 			GameObject go = AssetManager.LoadAtModule("StoneQuality2Popup", "Stone");
